The port scanner and overload sensors always look at exactly the last 60 seconds of traffic, and nothing lets an operator change that. A slow scan that touches only a few ports a minute never reaches the scanner threshold. The overload rate is always averaged over a minute, so short bursts are smoothed away and a longer averaging period is impossible. Each sensor should have a settable window length in seconds. It should default to today's 60 seconds so existing configurations and stored sensors behave exactly as they do now. The overload rate must be computed over whatever window is chosen.

The scanner sensor keeps a list of copied packets and prunes every packet whose rewritten GMTime is more than TimeSpan.FromSeconds(60) old. The overload sensor keeps a list of Load entries and prunes them with the same TimeSpan.FromSeconds(60) test against Load.Time. It then divides the summed bytes by a literal 60 to get a per-second rate. The header comment, the overload class summary and the rate comment all repeat the 60 seconds. The length of the window is fixed in three places in the code and stated in several comments, and no caller can change it.

That matters for both sensors. The scanner counts distinct lower ports per source inside the window and compares that count against prm. A scanner that probes one port every 20 seconds keeps only the three or four most recent probes in a 60-second window, so it never reaches a prm of, say, 10. The overload sensor computes 8 × bytes / 60 / 1000, which always averages over a minute. Anyone who wants to react to a 10-second burst, or to average over five minutes, has no option today.

I want one window length per sensor, exposed as a public WindowSeconds property on NFCS_Sensor. The scanner and overload sensors read it wherever they now use 60. I am putting it on the base class, not on each subclass, because the base already holds the other shared settings (prm, UseChannels, Enabled). Callers such as the settings loader and the data-contract requests build and configure sensors through the base type. A single property means the service can probably wire it the same way it sets prm, without casting to a subclass. The silence and DB sensors ignore it, and the property summary says so.

I considered packing the window into prm, for example "10/300". prm is read by the settings loader from an XML attribute and parsed with Convert.ToInt32 in three sensors. Giving it a second meaning would change a stored setting's format and add parsing rules to each sensor. A separate property leaves prm untouched.

The classes are [Serializable], and the scanner copies packets with BinaryFormatter, so binary serialization is clearly in use around here. A sensor serialized before this field existed has no value for it. Marking the backing field [OptionalField] lets such data deserialize, which needs a new using System.Runtime.Serialization. BinaryFormatter does not run field initializers, so the field then comes back as 0. For that reason the default lives in the getter: any stored value of zero or less reads back as DefaultWindowSeconds, which is 60. A freshly constructed sensor, such as the plain NFCS_Sensor the data-contract code builds, also reads 60. Setting a negative or zero window gives the same fallback, not a division by zero in the overload rate.

The setter calls Clear() before storing the value, the same way Enabled does. Growing the window could be left alone for the scanner. For the overload sensor, though, a window that grows from 30 to 300 seconds would divide 30 seconds' worth of bytes by 300 and briefly under-report. Dropping the collected state on change is consistent with Enabled and avoids that mixed period.

In the overload sensor I read WindowSeconds once into a local at the top of the work. The pruning and the division then use the same number even if the property changes on another thread mid-call. The rate stays "summed bytes divided by the full window", as it is now, including the existing quirk that it divides by the whole window even when less time has passed. I only change the divisor and update the comment. With the default window, 7,500,000 bytes in the window still give 8 × 7,500,000 / 60 / 1000 = 1000 kbit/s, which does not alert at prm "1000" because the test is strictly greater. With a 30-second window the same bytes give 2000 kbit/s and do alert.

For the scanner, only the pruning line changes, plus the comment that calls it "the 60-second pruning". Take the slow probe of one new port every 20 seconds against prm "10". Under the present lines at most four such records survive the strictly-greater-than-60 test, so the count never exceeds 4 and no alert fires. With WindowSeconds at 300, the tenth distinct lower port arrives after 180 seconds, while all ten are still inside the window, and the sensor alerts. The clear-after-alert behaviour stays as it is.

Apart from WindowSeconds itself, callers see nothing new. With the default window every comparison and every alert text is computed from the same numbers as before. Text, Enabled, Alert and the event args are untouched, and so are the silence and DB sensors. The settings loader and the data-contract code do not mention the window, so sensors they build run with 60 seconds until someone chooses to set it.

A test should pin down several things. A new sensor reports 60. Setting 0 or −5 also reads back 60. Setting a window clears collected state. An overload sensor with WindowSeconds 30 alerts on 7,500,000 bytes at prm "1000" while the default one does not. A scanner with a long window keeps records older than 60 seconds and counts them. A sensor serialized with BinaryFormatter and deserialized should keep its window, and one whose field is absent should read 60.

@@ -4,11 +4,13 @@
  * event that Alert fires. Subclasses override Analyze to update their own state from each packet
  * and call Alert when their condition is met, and override Clear to drop that state. The silence,
  * scanner and overload sensors key traffic by sender address, source ID and SNMP index. The
- * scanner and overload sensors work over a sliding 60-second window.
+ * scanner and overload sensors work over a sliding window of WindowSeconds, 60 seconds by
+ * default.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using JALNERO.Network.Netflow.Int;
 
 namespace Gallalin.NFC.Types
@@ -53,6 +55,31 @@
         public    DateTime LastRun;
 
         public bool UseChannels;
+
+        /// <summary>
+        /// Window length used when none has been set.
+        /// </summary>
+        public const int DefaultWindowSeconds = 60;
+
+        [OptionalField]
+        int m_WindowSeconds;
+
+        /// <summary>
+        /// Length in seconds of the sliding window over which the scanner and overload sensors
+        /// collect traffic; the silence and DB sensors ignore it. A value of zero or less,
+        /// including one missing from a sensor serialized before the window existed, reads back
+        /// as DefaultWindowSeconds. Like Enabled, setting it discards the collected state.
+        /// </summary>
+        public virtual int WindowSeconds
+        {
+            get { return this.m_WindowSeconds > 0 ? this.m_WindowSeconds : DefaultWindowSeconds; }
+            set
+            {
+                Clear();
+                this.m_WindowSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Clear runs before the new value is stored, so setting Enabled, even to the value it
         /// already has, discards the collected state.
@@ -231,7 +258,7 @@
                     packetCopy = (JALNERO.Network.Netflow.Int.DFNFPacket)bf.Deserialize(ms);
                     ms.Close();
                 }
-                // GMTime is replaced with the arrival time, so the 60-second pruning measures time
+                // GMTime is replaced with the arrival time, so the window pruning measures time
                 // since receipt, not the exporter's clock.
                 packetCopy.Header.GMTime = DateTime.Now;
                 foreach (DFNFRecord vl_r in packetCopy.Records)
@@ -248,7 +275,7 @@
 
             }
            
-            Packets.RemoveAll((a) => { return (DateTime.Now - a.Header.GMTime) > TimeSpan.FromSeconds(60); });
+            Packets.RemoveAll((a) => { return (DateTime.Now - a.Header.GMTime) > TimeSpan.FromSeconds(this.WindowSeconds); });
 
             IEnumerable<DFNFRecord> Rs = Packets.SelectMany(Packet => Packet.Records);
 
@@ -285,7 +312,8 @@
 
 
     /// <summary>
-    /// Warns when an interface carries more than prm kbit/s over the last 60 seconds.
+    /// Warns when an interface carries more than prm kbit/s over the last WindowSeconds seconds
+    /// (60 by default).
     /// </summary>
     [Serializable()]
     public class NFCS_SensorOverload : NFCS_Sensor
@@ -306,14 +334,16 @@
             // index.
             foreach (DFNFRecord vl_r in inPacket.Records)
                 this.Loads.Add(new Load { IfName = inPacket.Header.SenderAddr + "::" + inPacket.Header.SrcID + "::" + vl_r.snmpIN, Bytes = vl_r.InBytes });
-            this.Loads.RemoveAll((a) => { return (DateTime.Now - a.Time) > TimeSpan.FromSeconds(60); });
+            int vl_window = this.WindowSeconds;
+            this.Loads.RemoveAll((a) => { return (DateTime.Now - a.Time) > TimeSpan.FromSeconds(vl_window); });
 
             foreach (IGrouping<string, Load> vl_if in this.Loads.GroupBy(a => a.IfName))
             {
-                // Bytes are summed over the window and divided by the full 60 seconds, even if
-                // less time has passed. Example: 7,500,000 bytes gives 8*7,500,000/60/1000 = 1000
-                // kbit/s, which does not alert at prm "1000" because the test is strictly greater.
-                double vl_kbps = 8.0 * vl_if.Sum(a => (double)a.Bytes) / 60 / 1000;
+                // Bytes are summed over the window and divided by its full length in seconds, even
+                // if less time has passed. Example with the default 60 seconds: 7,500,000 bytes
+                // gives 8*7,500,000/60/1000 = 1000 kbit/s, which does not alert at prm "1000"
+                // because the test is strictly greater; with a 30-second window it gives 2000.
+                double vl_kbps = 8.0 * vl_if.Sum(a => (double)a.Bytes) / vl_window / 1000;
                 if (vl_kbps > Convert.ToInt32(this.prm))
                 {
                     this.Alert(String.Format("Overload detected on interface {0} ({1:0} kbit/s)", vl_if.Key, vl_kbps), NFCS_ServiceMessageIcon.Warning);
